When a distribution contains several items, the import looks for an existing wrapped package only as it reaches each one. A conflict on a later item therefore stops the run after earlier items have already gone into the catalog, and the error does not say which file is to blame. Nothing should be imported if any item conflicts, and every conflicting file should be named. After a run, items that gave no package should be named too. The receipt should carry a real package ID whenever some item produced one, even if an earlier item came back negative.

The loop over the imported items does two jobs in each pass. It asks the catalog whether the current item already has a wrapped package, and if not it hands that item to an import sub-task and waits. With one item this is fine. With several, the question about the second item is only asked after the first has already been sent off.

Take a distribution of two files, a.msi and b.msi, where only b.msi has a wrapped package. Under the present lines a.msi passes the check and goes to its sub-task, then b.msi hits the check, the error is reported and the method returns false. The user is told to delete the wrapped package and try again, but a.msi has been imported by then, so the second attempt imports it once more. The message speaks only of "the package" and gives no file.

The cure is to separate the two jobs. I ask the catalog about every item first, collect the ones that are wrapped, and return false before any sub-task starts if there are any. In the example the run ends with one message naming b.msi, followed by the same error text as today, and a.msi is never sent. I collect all conflicts instead of stopping at the first, because otherwise someone with three wrapped packages needs three attempts to discover them.

I consider undoing the earlier imports when a later item conflicts, but that needs a way to remove packages again, which nothing in this loop offers, and it could fail halfway itself. Checking up front uses the same catalog call on the same items, only earlier. The cost is a wider gap between check and import: a package wrapped by someone else during a long run is no longer noticed. I accept that, since repeating the check inside the loop would bring back the half-finished state this is meant to prevent.

A second pass over the items raises a question the single loop hides. The plugin's result is held as a plain IEnumerable, and the result class stores it without reading it. If a plugin returns a lazy sequence, each pass runs it again and may build new import objects, so the objects checked would not be the ones imported. I therefore read the sequence into a list when the result object is built. That happens inside StartImport, so a lazy plugin does its work, and raises its errors, within the plugin step.

A null from the plugin needs care, because calling ToList on it would throw in the constructor, earlier than anything fails today. I keep null as null there, so whatever follows the step meets the same value it meets now. Turning null into an empty list would be a separate decision about plugin errors, and it has no part in this need.

Naming a file requires knowing which file an item came from. I do not want to assume that IImportData exposes a path. The callback given to the plugin does receive the path, though, and it is the callback that creates the object. So I let ImportDataCreator remember the pair of object and path, and move the existing construction into a small inner function that it calls. The plugin still receives a callback with the same name and signature, and the creation message keeps its wording.

The pairs go into a ConcurrentQueue and not a List. Today the callback adds to no shared collection, so a plugin that fetches files in parallel and calls it from several threads does no harm here. A List would quietly introduce that danger, and the queue costs only one import. The lookup compares references, so an Equals override on the import type cannot mix up two files. If a plugin hands back an object it made some other way, the item is named by its position, such as "item 2".

The paths go through ReportMessage as a format argument, the way the creation message already does it. I deliberately do not build them into the text given to ReportMessageWithType. Installer paths often contain a GUID in braces, and if that method formats its text, such a path would break it. This is also why the conflict messages come first and the existing error text follows them unchanged.

After each sub-task I count the child receipts with a positive package ID and compare that with the count after the previous item. If it has not grown, the item gave no package and its name is kept for a message once the loop ends. This relies on the child receipt having its ID by the time the wait ends. That is probably so, since the present code reads the IDs straight after the last wait, but it is worth checking against the sub-task. The count starts at zero, so it also takes for granted that a fresh receipt has no children yet.

The choice of package ID has the same weakness with several items. The present line takes the first non-zero ID, and the comment after it already admits that this can be negative and then leaves no history entry. With child IDs of -1 and 42 the receipt gets -1, although a real package exists. The new lines prefer the first positive ID, so the receipt gets 42. With 0 and -1 there is no positive ID, and the result is still -1; with only zeros the import still fails with the same message.

I leave the outcome of a partly successful run alone. If one item gives a package and another does not, the run is not turned into a failure, because that could upset whoever acts on the result. The messages now make the difference visible, which is the missing piece. The controller still creates the task from a client and a receipt, and nothing about that construction changes. The description at the top of the file says each item is checked and handed on in turn, so it has to be reworded.

A test should pin down the order above all: with two items and only the second wrapped, no sub-task is invoked, the file of the second is named and the result is false. Another should use a lazy plugin sequence and assert that the callback runs once per file and that the objects checked are the objects imported. A third should give child IDs of -1 and 42 and expect 42 on the receipt, with a message for the first item only. The pair 0 and -1 deserves a case of its own, so that the fallback stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Imports an application from a distribution server into the catalog. A single plugin step fetches
- * the package files and wraps each in a PluginImport tagged with the connection name. Every
- * resulting item is then checked for an existing wrapped package and handed to its own import
- * sub-task. The task takes its package ID from the child receipts those sub-tasks produce and
- * records history only after that ID is known.
+ * the package files and wraps each in a PluginImport tagged with the connection name. All
+ * resulting items are checked for an existing wrapped package before the first of them is handed
+ * to its own import sub-task. The task takes its package ID from the child receipts those
+ * sub-tasks produce, names the items that gave no package and records history only after the ID
+ * is known.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using AdminStudio.ApplicationFramework.DataAccessLayer;
@@ -35,7 +37,18 @@
 
         protected override bool ExecuteTasks(bool threadSafe = false, BasePlugin pluginInstance = null)
         {
+            // Remembers the file behind each import object so that messages can name it. The plugin
+            // decides how it calls ImportDataCreator, so the collection must allow parallel calls.
+            var sourceFiles = new ConcurrentQueue<KeyValuePair<IImportData, string>>();
+
             IImportData ImportDataCreator(string filePath)
+            {
+                var import = CreateImport(filePath);
+                sourceFiles.Enqueue(new KeyValuePair<IImportData, string>(import, filePath));
+                return import;
+            }
+
+            IImportData CreateImport(string filePath)
             {
                 ReportMessage("Creating Import object for file {0}", filePath);
                 return new PluginImport(filePath, true) { SystemConnectionName = Receipt.DeploymentData.ConnectionName };                   
@@ -60,7 +73,7 @@
             {
                 var pluginImportData = (pluginInstance as ISupportDistributionImport).Import(CreateCredentialsFromDeploymentData(Receipt.DeploymentData), 
                     new DistributeImportActionData(Receipt.ReceiptID, Receipt.CancelTokenSource.Token, importData.ApplicationID, importData.ShareDirectory, Receipt.Progress), ImportDataCreator);
-                return new ImportDistResult(pluginImportData);
+                return new ImportDistResult(pluginImportData, sourceFiles);
             }
 
             Receipt.GroupPath = importData.TargetASGroupPath; // needed to take work into the right group directory.
@@ -78,29 +91,53 @@
 
             var catalog = new CatalogDataLayer(Client.Connection);
 
+            // Every item is checked before the first one is imported, so a wrapped package that is
+            // already in the catalog stops the distribution while nothing has been imported yet.
+            var wrappedItems = pluginImported.ImportData.Where(x => catalog.IsSCCMPackageWrapped(x)).ToList();
+            if (wrappedItems.Any())
+            {
+                foreach (var wrappedItem in wrappedItems)
+                {
+                    ReportMessage("A wrapped package already exists in the catalog for {0}", pluginImported.NameOf(wrappedItem));
+                }
+
+                ReportMessageWithType("Unable to reimport the package as a wrapped package for this already exists in the catalog. Please delete the wrapped package and try again.", TransactionMessageType.Error);
+                return false;
+            }
+
+            var itemsWithoutPackage = new List<string>();
+            var packageCount = 0;
+
             foreach (var data in pluginImported.ImportData)
             {                
-                // Returns false at the first item that already has a wrapped package in the
-                // catalog; items before it have already been sent to import sub-tasks by then.
-                if (catalog.IsSCCMPackageWrapped(data))
+                // The sub-task result is not checked here; success is judged from the child
+                // receipts' package IDs.
+                InvokeSubTaskAndWait(new DistributionDoPluginImportEventArgs(new List<IImportData>() { data }, Receipt), 150);
+
+                // An item gave a package if there are more positive IDs now than after the item
+                // before it.
+                var newPackageCount = Receipt.ChildReceipts.Count(x => x.PackageID > 0);
+                if (newPackageCount <= packageCount)
                 {
-                    ReportMessageWithType("Unable to reimport the package as a wrapped package for this already exists in the catalog. Please delete the wrapped package and try again.", TransactionMessageType.Error);
-                    return false;
+                    itemsWithoutPackage.Add(pluginImported.NameOf(data));
                 }
-
-                // The sub-task result is not checked here; success is judged afterwards from the
-                // child receipts' package IDs.
-                InvokeSubTaskAndWait(new DistributionDoPluginImportEventArgs(new List<IImportData>() { data }, Receipt), 150);
+                packageCount = newPackageCount;
             }
 
-            // Takes the package ID from the first child receipt with a non-zero ID; the import
-            // fails if none has one.
-            if (!Receipt.ChildReceipts.Any(x => x.PackageID != 0))
+            foreach (var itemName in itemsWithoutPackage)
+            {
+                ReportMessage("No package was recorded for {0}", itemName);
+            }
+
+            // Takes the first positive package ID among the child receipts, or the first non-zero
+            // one if none is positive; the import fails if there is no non-zero ID at all.
+            var packageIds = Receipt.ChildReceipts.Select(x => x.PackageID).Where(id => id != 0).ToList();
+            if (!packageIds.Any())
             {
                 ReportMessageWithType("Failed to import application", TransactionMessageType.Error);
                 return false;
             }
-            Receipt.PackageID = Receipt.ChildReceipts.First(x => x.PackageID != 0).PackageID;
+            Receipt.PackageID = packageIds.Any(id => id > 0) ? packageIds.First(id => id > 0) : packageIds.First();
 
             // The chosen ID is non-zero but may be negative, e.g. child IDs 0 and -1 give -1 and
             // no history entry.
@@ -132,15 +169,30 @@
         }
 
         /// <summary>
-        /// Carries the plugin's imported items through ExecuteSequence.
+        /// Carries the plugin's imported items through ExecuteSequence. The items are read from the
+        /// plugin's result once, so every later pass sees the same objects.
         /// </summary>
         private sealed class ImportDistResult
         {
-            public IEnumerable<IImportData> ImportData { get; private set; }
+            private readonly IEnumerable<KeyValuePair<IImportData, string>> _sourceFiles;
 
-            public ImportDistResult(IEnumerable<IImportData> importData)
+            public IList<IImportData> ImportData { get; private set; }
+
+            public ImportDistResult(IEnumerable<IImportData> importData, IEnumerable<KeyValuePair<IImportData, string>> sourceFiles)
             {
-                ImportData = importData;
+                // A null result from the plugin stays null.
+                ImportData = importData?.ToList();
+                _sourceFiles = sourceFiles;
+            }
+
+            /// <summary>
+            /// Gives the name used for an item in messages: the file it was created from, or its
+            /// position if the plugin made the object in some other way.
+            /// </summary>
+            public string NameOf(IImportData data)
+            {
+                var sourceFile = _sourceFiles.Where(x => ReferenceEquals(x.Key, data)).Select(x => x.Value).FirstOrDefault();
+                return sourceFile ?? string.Format("item {0}", ImportData.IndexOf(data) + 1);
             }
         }
     }
